In the tile editor, the program path can only be entered as text; a program file dragged from Explorer onto the path box is refused. Users should be able to drop a single existing .exe there and have its full path fill the box, ready for OK. Other files, folders and multiple selections should show as not droppable, and dragging text should keep working as it does.

The only thing hooked to the path box when the panel loads is TextChanged, so the box has nothing beyond a WPF text box's built-in drag support, and that takes text, not files. Someone with the program in front of them in Explorer still has to type or paste a long path. The panel already has a clear idea of a usable path: OK starts enabled only for an existing file whose name ends in .exe in any letter case. A drop should follow that same rule.

I attach the drag handlers in the Loaded handler next to the TextChanged hookup, on the path box and not on the whole control. The panel also serves tiles whose program location may be irrelevant, and the code that hosts the editor switches the visibility of StackPanelProgramLocation. The path box probably sits inside that panel, so limiting the target to the box should keep drops away from tiles that do not show it. The preview events are needed because the text box handles the ordinary drag events itself and would reject a file before my code had a say.

Writing the path into Text raises TextChanged, so whatever validation and icon refresh that handler does for typing also runs for a drop, and I do not repeat it. The binding is the subtle part. A text box normally pushes its text to the bound object only when it loses focus, and a drop need not give it focus at all. If the user dropped a file and then confirmed, OK could probably read the old path from the bound copy. So the drop handler updates the binding source straight away. If the box has no binding expression, that step is skipped.

Take C:\Tools\Viewer.EXE, an existing file. Today dragging it over the box is refused and the text stays as it was. With the handlers, the cursor offers a copy, and dropping it sets the text to C:\Tools\Viewer.EXE and updates the bound value. C:\Tools\notes.txt gets an effect of None, so it remains refused and the text does not change. Two programs dragged together are refused as well, since picking one of them would be a guess. A folder named like a program fails the File.Exists check.

Text drags carry no file list, so neither handler marks them handled and the box's own behaviour continues. If Loaded fires again, the handlers are attached twice, but the first call marks an accepted event handled and the second is not invoked. A test should pin down the accepted mixed-case .exe, the refusal of a text file, a folder and a pair of files, and above all that the bound path matches the box immediately after a drop, before focus moves.

@@ -95,6 +95,8 @@
         {
             this.Focusable = true;
             this.TextBoxAppPath.TextChanged += new TextChangedEventHandler(TextBoxAppPath_TextChanged);
+            this.TextBoxAppPath.PreviewDragOver += new DragEventHandler(TextBoxAppPath_PreviewDragOver);
+            this.TextBoxAppPath.PreviewDrop += new DragEventHandler(TextBoxAppPath_PreviewDrop);
             // Sets OK's starting state from the text already in the box: enabled only for an
             // existing file whose name ends in .exe in any letter case.
             var path = FolderPathHelper.ExpandPathNestedEnvironmentVariables(TextBoxAppPath.Text);
@@ -242,6 +244,43 @@
                     this.RadioButtonIconFromExe.IsChecked = false;
                 }
             }
+        }
+
+        private void TextBoxAppPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are answered here; text drags keep the box's own behaviour.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void TextBoxAppPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string program = GetDroppedProgram(e.Data);
+            if (program != null)
+            {
+                this.TextBoxAppPath.Text = program;
+                // A drop need not move focus, so the bound copy is updated at once.
+                var binding = this.TextBoxAppPath.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// get the path of the single .exe file being dragged, or null for anything else
+        /// </summary>
+        private static string GetDroppedProgram(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isProgram = files != null && files.Length == 1 && File.Exists(files[0])
+                && files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            return isProgram ? files[0] : null;
         }
 
         private void TextBoxAppPath_TextChanged(object sender, TextChangedEventArgs e)
